Hovering the messy pool tube does nothing unless its sprite tables hold an entry for the exact current time value. The NormalSprite and HighlightSprite properties already match entries by time type alone. Hover and exit should fall back to that type match when there is no exact entry, so a Day entry also works for any Day. An exact entry should still take priority.

MessyTubeDummy uses two lookup rules for the same dictionaries. The NormalSprite and HighlightSprite properties compare only `time.type` with the current time's type, and they return null when nothing matches. OnPointerEnter and OnPointerExit instead call TryGetValue with the whole current time value as the key. When that lookup fails they return early. Enter then leaves the renderer on its current sprite and never shows the bubble. Exit leaves the highlight sprite and the bubble in place. So if the keys are authored as one entry per time type, hover feedback only works at the exact time value the key was created with. At any other moment of the same period the tube gives no hover response, even though the type-only properties would return a sprite for that period.

The wanted behaviour is a fallback, not a replacement. An exact entry should still win, because a maintainer who adds one for a specific time value clearly wants it used. Only when TryGetValue misses should the handler ask HighlightSprite (on enter) or NormalSprite (on exit). I reuse the properties rather than repeat their Any/First query. They already say which of several same-type keys wins: the one enumerated first. A hand-written copy could drift from that rule.

The null check goes inside the miss branch only. An exact hit whose stored sprite is null keeps today's behaviour: the renderer is set to null and the bubble is shown or hidden. Only the fallback path returns early when the type match yields null. Because of this, existing setups that rely on exact keys behave the same as before. The case of no matching type at all also stays as it is today: the handler returns and touches neither the sprite nor the bubble. The properties read CoreMachine.I.time.currentTime again, which is the same source the handler just read, so both lookups see one time value. The `_interactable` guard on enter sits before the lookup and is untouched. Exit has no such guard now and still has none. Both comments above the lookups describe the exact-key-only rule, and I rewrite them to describe the fallback.

As an example, take a `_highlightSprites` with one key whose type is Day but whose other parts differ from the current Day time value. Today OnPointerEnter misses in TryGetValue and returns, so there is no highlight and no bubble. After the change it misses and falls back to HighlightSprite. That property finds the Day key and returns its sprite, so the renderer shows that sprite and the bubble appears. If the current type is Night and no key has type Night, both lookups fail and the handler returns exactly as it does now.

A test should build a MessyTubeDummy the way the hotel pool room host probably does, with Interactable set to true. The dictionaries should have a single Day key that is not equal to the current Day time. After OnPointerEnter the test should assert the highlight sprite is on the renderer, and after OnPointerExit that the normal sprite is back. A second case should put an exact key and a same-type key with different sprites in one dictionary and pin down that the exact key wins.

@@ -92,12 +92,16 @@
             }
 
             var currentTime = CoreMachine.I.time.currentTime;
-            // Looks up the exact current time value as a key, not just its type as HighlightSprite
-            // does. With no such entry the handler returns before touching the sprite or the
-            // bubble.
+            // Prefers an entry for the exact current time value. Without one it falls back to the
+            // type-only match HighlightSprite uses; when that also yields no sprite the handler
+            // returns before touching the sprite or the bubble.
             if (!_highlightSprites.TryGetValue(currentTime, out var sprite))
             {
-                return;
+                sprite = HighlightSprite;
+                if (sprite == null)
+                {
+                    return;
+                }
             }
 
             _spriteRenderer.sprite = sprite;
@@ -108,11 +112,15 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             var currentTime = CoreMachine.I.time.currentTime;
-            // Uses the same exact-key lookup; when the current time value has no entry, the sprite
-            // and the bubble are left as they are.
+            // Uses the same exact-key lookup with a fallback to the type-only NormalSprite; when
+            // neither yields a sprite, the sprite and the bubble are left as they are.
             if (!_normalSprites.TryGetValue(currentTime, out var sprite))
             {
-                return;
+                sprite = NormalSprite;
+                if (sprite == null)
+                {
+                    return;
+                }
             }
 
             _spriteRenderer.sprite = sprite;
